The sub-menu drop-down that the designer shows for a menu item lists sub-menus in whatever order the design container happens to hold them. On pages with many sub-menus this is hard to scan, and the order shifts as controls are added or moved. The list should show "(none)" first, then the sub-menus sorted by ID (case-insensitive, current culture), with sub-menus that have no ID at the end. Sub-menus whose IDs compare equal should keep their container order. Which sub-menus are offered, and how values convert to and from text, should not change.

Today GetStandardValues builds an ArrayList, adds null first so that "(none)" is always selectable, and then walks container.Components. Every component for which IsValid returns true is appended as soon as it is met. The order of the drop-down is therefore the enumeration order of the design container. That order is really a byproduct of how the page was built, not something a designer can reason about. A page with a dozen sub-menus gives a list that looks random, and moving a control in the markup quietly changes where its sub-menu shows up in every menu item's picker.

The converter already fixes the meaning of a list entry: ConvertTo turns a C1SubMenu into its ID, and ConvertFrom looks a sub-menu up by ID. The ID is what the user reads and what the converter uses as the entry's identity, so it is the natural sort key. Nothing else in these lines suggests a better one. Container order carries no meaning, and the class has no display text or index of its own that it could order by.

I want to keep the contract of the method apart from the order. Null stays the first element, and the existing comment says why. The set of entries is still decided only by IsValid, and I leave that untouched. So the self-nesting exclusion and the behaviour without a context or container stay exactly as they are. The two early returns for a missing context or container still hand back a list holding only null. The only difference is that the valid sub-menus are gathered into a separate list, ordered, and then appended after null with AddRange.

The simplest option the code suggests is ArrayList.Sort with an IComparer. The trouble is that ArrayList.Sort is not stable. Two sub-menus with the same ID compare equal under the sort, and that can happen, because the container is not guaranteed to enforce unique IDs and ConvertFrom already plans for it by letting the first match win. Such a pair could swap places from one opening of the drop-down to the next. IDs that differ only in case hit the same problem once the comparison ignores case. So I write a small insertion sort instead. It moves an element left only while its predecessor compares strictly greater, which keeps equal elements in container order. The lists are short, since they hold the sub-menus on a single page, so the quadratic worst case does not matter.

The comparison ignores case and uses the current culture: String.Compare with the ignore-case flag and CultureInfo.CurrentCulture. A designer scanning a list expects "s1", "S2", "s3" to sit together in that order. An ordinal, case-sensitive compare would push every upper-case ID ahead of every lower-case one, which reads badly. The method receives no culture argument, so the current culture is the only reasonable choice, and it matches what the designer shows elsewhere. The four-argument String.Compare overload is old enough to suit the non-generic style of this file.

Sub-menus with a null or empty ID need a rule of their own. ConvertTo returns the ID as is, so such entries show up blank. Sorting them to the top would put blank rows between "(none)" and the first real name, which is confusing. Putting them last keeps the named, pickable entries together. Among themselves they keep container order, because the comparer calls two unnamed entries equal and the sort is stable.

IsValid is public and virtual. A derived converter could in principle accept something that is not a C1SubMenu, so the comparer should not cast blindly. I read the ID through a small helper that uses an as-cast and returns null for anything else. Such an object is then treated as unnamed and sorted to the end instead of throwing while the list is built.

I keep the ordering helpers private and static, in a region of their own after Validation, so the public surface of the converter does not change. The class summary and the summary of GetStandardValues gain a sentence each about the order, because that order is now part of what the converter promises the designer. The loop that fills the list gets a short comment saying why the sub-menus are gathered apart and sorted before they join the result.

Here is a concrete case. Say the container enumerates three valid sub-menus with IDs "s3", "s1" and "S2", in that order. Today GetStandardValues returns null, s3, s1, S2, and the drop-down reads "(none)", "s3", "s1", "S2". With the new code it returns null, s1, S2, s3, and the drop-down reads "(none)", "s1", "S2", "s3". ConvertTo of s3 still gives "s3", and ConvertFrom of "s3" still finds s3 by walking the container.

Now a case with a tie and an unnamed sub-menu. Say the container enumerates a sub-menu a with no ID, then b with ID "Main", then c with ID "main". Today the list is null, a, b, c. With the new code "Main" and "main" compare equal ignoring case, so b stays ahead of c as in the container, and a moves to the end: null, b, c, a.

ConvertFrom, ConvertTo, GetStandardValuesSupported and GetStandardValuesExclusive do not change. The text for null stays "(none)", a sub-menu's text stays its ID, and lookup still walks the container and takes the first exact ID match. Lookup does not depend on list order, so the two features cannot disagree about which sub-menu a name means. The list stays exclusive, so sorting cannot turn into a way to type in names.

The one visible difference for callers is the order of the collection that GetStandardValues returns. Code that reads the standard values expecting container order will see them sorted instead. That is the point of the task, and any test that asserts the exact sequence will have to follow the new rule. The conversion assertions, "s3" for s3, "(none)" for null, the round trip from "s3" back to s3, and null from "(none)", are not affected. IsValid is not touched either, so a call that throws today for a given context still throws.

A test should pin down four things. Null stays first. Named sub-menus come out in case-insensitive ID order whatever order they are added to the container in. Two sub-menus with equal IDs keep their insertion order. Sub-menus without an ID come last. It is also worth checking that the context-less and container-less paths still return a single null entry, and that the self-nesting exclusion still removes the same sub-menus, so that sorting is clearly separate from filtering.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides a list of all child C1SubMenu controls of the C1MenuItem that is being edited.
 	/// </summary>
+	/// <remarks>
+	/// The list starts with "(none)", followed by the sub-menus sorted by ID without regard
+	/// to case; sub-menus without an ID come last.
+	/// </remarks>
 	public class SubMenuTypeConverter : TypeConverter
 	{
 		#region Type Conversion
@@ -159,7 +163,9 @@
 		/// </summary>
 		/// <param name="context">A context.</param>
 		/// <returns>A collection of standard values for the data type 
-		/// this validator is designed for.</returns>
+		/// this validator is designed for. Null comes first, then the valid 
+		/// sub-menus ordered by ID; sub-menus with equal IDs keep their container 
+		/// order and sub-menus without an ID come last.</returns>
 		public override StandardValuesCollection GetStandardValues(
 			ITypeDescriptorContext context)
 		{
@@ -176,13 +182,18 @@
 			{
 				return new StandardValuesCollection(standardValues);
 			}
+			// Valid sub-menus are gathered apart and sorted by ID before they follow null,
+			// so the list does not depend on the order of the container.
+			ArrayList subMenus = new ArrayList();
 			foreach (IComponent component in container.Components)
 			{ 
 				if (IsValid(context, component))
 				{ 
-					standardValues.Add(component); 
-				}
-			}
+					subMenus.Add(component); 
+				}
+			}
+			SortByID(subMenus);
+			standardValues.AddRange(subMenus);
 			return new StandardValuesCollection(standardValues);
 		}
 
@@ -226,5 +237,67 @@
 		}
 
 		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Sorts sub-menus by ID for display in the standard values list.
+		/// </summary>
+		/// <remarks>
+		/// IDs are compared without regard to case, using the current culture. Entries
+		/// that compare equal keep their container order, and entries without an ID
+		/// are placed after all named ones.
+		/// </remarks>
+		/// <param name="subMenus">The sub-menus to sort in place.</param>
+		private static void SortByID(ArrayList subMenus)
+		{
+			// An insertion sort is used because it is stable: ArrayList.Sort is not, and
+			// sub-menus with equal IDs must not swap places between two openings of the list.
+			for (int i = 1; i < subMenus.Count; i++)
+			{
+				object current = subMenus[i];
+				int j = i - 1;
+				while (j >= 0 && CompareByID(subMenus[j], current) > 0)
+				{
+					subMenus[j + 1] = subMenus[j];
+					j--;
+				}
+				subMenus[j + 1] = current;
+			}
+		}
+
+		/// <summary>
+		/// Compares two sub-menus by ID for display order.
+		/// </summary>
+		/// <param name="x">The first sub-menu.</param>
+		/// <param name="y">The second sub-menu.</param>
+		/// <returns>A negative number if x comes first, a positive number if y comes 
+		/// first, and zero if their order is left unchanged.</returns>
+		private static int CompareByID(object x, object y)
+		{
+			string xID = GetID(x);
+			string yID = GetID(y);
+			bool xNamed = xID != null && xID.Length > 0;
+			bool yNamed = yID != null && yID.Length > 0;
+			if (!xNamed || !yNamed)
+			{
+				// Named sub-menus come before unnamed ones; two unnamed ones compare equal.
+				return (xNamed ? 0 : 1) - (yNamed ? 0 : 1);
+			}
+			return String.Compare(xID, yID, true, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the ID used to order a standard value.
+		/// </summary>
+		/// <param name="o">The standard value.</param>
+		/// <returns>The ID of the sub-menu, or null if the value is not a sub-menu.</returns>
+		private static string GetID(object o)
+		{
+			C1SubMenu sm = o as C1SubMenu;
+			return sm == null ? null : sm.ID;
+		}
+
+		#endregion
 	}
 }
